Tapping a student in the character album runs the click action but leaves no trace in the list. Each row carries a selected flag, yet a tap never sets it and the cell never draws it, so a player cannot tell which student was picked last.

Make the tapped student the one selected row and tint its picture. The tint should move at once when another student is tapped, and should still be right after scrolling away and back. Unregistered students stay black and unclickable, the click action still receives the same student, and existing prefabs should need no new wiring.

The row data already has a place for this. Data carries a selected flag, and SelectedItem walks the adapter and sets that flag to true only for the row whose index equals itemId. The two ends are missing. OnClickButton checks the callback and calls it with m_AlbumData, without going near SelectedItem, and OnItemShow chooses the picture colour from registered alone. A row could have selected set to true and still look like every other registered row.

So I have two halves to connect: a tap has to write the selection, and the cells have to draw it. The first is nearly there in SelectedItem. The second needs more thought, because a tap affects two cells: the one being tapped, and the one that was selected before and has to lose its tint. The second cell gets no click of its own.

The selection itself belongs in the adapter's Data, not in the cell. OnItemShow receives an index and an item, so a cell is handed whatever row it is to display, and a flag kept only in the cell would follow the cell to another student. With the flag in the row, OnItemShow can read item.selected each time, which gives the right answer when a student is scrolled out and later shown by a different cell.

For the cells already on screen, I could hope that assigning parentAdapter[i] makes the list show the row again. Perhaps it does, but I don't want the feature to depend on that. Polling the adapter from every cell each frame would work too, but it is wasteful for something that changes only on a tap. I prefer a small static list of the cells currently shown. A cell joins it in OnItemShow and leaves it in OnItemHide or OnItemRelease, and a tap asks the cells in it to read their row again.

A single static reference to the last tinted cell would be shorter, but it assumes at most one row is ever marked. The controller builds an array of Data and hands it to Create, so nothing in the struct stops it from passing several rows with selected already true. With the list of shown cells, every visible cell rereads its own row, so one tap settles them all whatever the starting state was.

The shared list brings some care with it. Two lists could be alive at once, so a tap only refreshes cells whose parentAdapter is the same object as that of the tapped cell. A cell could also be destroyed without a hide, so destroyed cells are dropped before the loop, using Unity's comparison with null. Finally, OnItemHide only takes the cell out when the hidden index is the one it holds now. If a recycled cell were told to show its new row before hiding the old one, it would otherwise drop out while still visible.

The drawing moves into one method, UpdateAppearance, used by both OnItemShow and the refresh after a tap. It keeps the current condition that the album data, the texture and the button are all present, and it keeps the current result for unregistered students: button disabled, picture black. That check comes before the selection, so even a row that arrives with selected set to true stays black if it is not registered. A silhouette tinted gold would give away something the album is hiding.

For the look, I use a tint on the existing texture rather than a separate frame object. A frame would need a new object in the prefab, and until somebody assigned it nothing would show. A serialized colour with an initial value works on prefabs that have never stored the field, and a designer can still change it in the inspector. The value I pick is 1.0, 0.85, 0.45, a warm gold that leaves the red channel alone and lowers the other two, so the picture stays readable.

Take a list of five registered students with none selected, and a tap on row 2. Under the present lines the callback runs with that student, all five flags stay false and all five pictures stay white. Under the new lines row 2 becomes true, its picture takes the gold colour, and then the callback runs with the same student. If row 4 is tapped next, row 2 goes back to false and white while row 4 becomes true and gold. Today that second tap also changes nothing in the list.

SelectedItem as it stands writes every row back, changed or not. Now that a tap really calls it, I would rather write only the rows whose flag differs. In the example the first tap writes one row and the second writes two, instead of five each time. Tapping row 4 again writes none, and the row simply stays selected. I don't make a second tap clear the selection, since the tap still runs the callback and the picked student is still the picked one.

Order matters in OnClickButton. The selection is written before the callback, because the callback may well leave the album or rebuild the list, and marking a row afterwards could hit the wrong adapter. In the other direction, a write to the adapter might cause this very cell to be shown again, so I take the album data and the callback into locals before selecting, and SelectedItem takes its index up front for the same reason. The callback therefore always receives the student that was tapped. A cell with no callback still does nothing at all, as now.

When a cell rereads its row it first checks that its index is still below ItemCount. If the adapter has shrunk and the cell has not been hidden yet, the cell just keeps its look until the list deals with it. Texture loading is not involved: OnItemShowFunc and OnItemHideFunc are still called once per show and per hide with the paths built there, and a change of selection touches only the colour and the button state.

One thing has to be checked on the prefab. If the button is also set up to tint this same texture on press, its own colour transition probably ends after the tap and could paint over the gold. The present white and black colours would be open to the same conflict, so I expect the button targets something else or nothing, but a quick tap in the editor should settle it.

A test should pin down that after taps on row 2 and then row 4 only row 4 has selected true, that both visible cells have the matching colours, and that the callback gets row 4's student. It should also show row 4 through a different cell and find it gold, show row 2 through the cell that used to hold row 4 and find it white, and show an unregistered row with selected true and find it black with its button disabled. A last case with two adapters should confirm that a tap in one list leaves the other one's colours alone.

@@ -3,8 +3,11 @@
  * callback stored in its Data. A cell whose entry is not registered has a black-tinted image and a
  * disabled button. The texture path built in OnItemShow is built the same way in OnItemHide, so
  * each show is paired with a matching hide. Compare is a static ordering over Data values.
+ * Clicking a cell also makes its row the selected one. The flag is kept in the adapter's Data, so it
+ * outlives the recycling of cells, and the cells on screen are redrawn from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 using LantaTec;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One value per list row, set by the album controller. The adapter stores these structs and
-    /// returns copies of them.
+    /// returns copies of them. A click on a cell rewrites selected so that only the clicked row has
+    /// it set; the cells leave the other fields alone.
     /// </summary>
     public struct Data
     {
@@ -31,6 +35,14 @@
     private UITexture               m_TexChara = null;
     [SerializeField, DisplayName("ボタン")]
     private UIButton                m_ButtonListItem = null;
+    [SerializeField, DisplayName("選択中の色")]
+    private UnityEngine.Color       m_SelectedColor = new UnityEngine.Color(1.0f, 0.85f, 0.45f);
+
+	// Cells that are showing a row right now. A click changes the look of the previously selected
+	// cell too, and that cell gets no event of its own.
+	private static readonly List<CharaAlbumListItem> s_ShownCells = new List<CharaAlbumListItem>();
+
+	private bool                    		m_IsSelected        = false;
 
 	private LantaTec.AlbumCharaData  		m_AlbumData         = null;
 	private Action<AlbumCharaData> 		m_ClickButtonFunction    = null;
@@ -53,20 +65,12 @@
         string texturePath = AppUtil.GetPathCharaTexture(m_AlbumData.resource,ECharaTextureType.eFull,m_AlbumData.resource_type);
         OnItemShowFunc(texturePath);
         
-        if( m_AlbumData != null  && m_TexChara != null && m_ButtonListItem != null)
-        {
-            // Registered entries show in normal colours and can be clicked. Unregistered ones are
-            // tinted black and their button is disabled.
-            if(m_AlbumData.registered)
-            {
-                m_ButtonListItem.enabled = true;
-                m_TexChara.color = UnityEngine.Color.white;
-            }
-            else
-            {
-                m_ButtonListItem.enabled = false;
-                m_TexChara.color = UnityEngine.Color.black;
-            }
+        m_IsSelected = item.selected;
+        UpdateAppearance();
+
+        if(!s_ShownCells.Contains(this))
+        {
+            s_ShownCells.Add(this);
         }
 	}
 
@@ -74,21 +78,87 @@
     {	
         string texturePath = AppUtil.GetPathCharaTexture(item.data.resource,ECharaTextureType.eFull,item.data.resource_type);
         OnItemHideFunc(texturePath);
+
+        // A cell that already holds another row is still on screen and stays in the list.
+        if(index == itemId)
+        {
+            s_ShownCells.Remove(this);
+        }
     }
 
 	protected override void OnItemRelease(int index, Data item)
 	{
+		s_ShownCells.Remove(this);
 	}
 
     private void SelectedItem()
 	{
+		// Writing to the adapter may show this cell again, so the index is taken up front.
+		int selectedId = itemId;
 		for (int i = 0, max = parentAdapter.ItemCount; i < max; i++)
 		{
-			// Data is a struct, so each entry is read, changed and written back to the adapter.
-			// Changing the copy alone would leave the adapter unchanged.
+			// Data is a struct, so an entry is read, changed and written back to the adapter.
+			// Changing the copy alone would leave the adapter unchanged. Entries whose flag is
+			// already right are not written.
 			Data data = (Data)parentAdapter[i];
-			data.selected = (i == itemId);
-			parentAdapter[i] = data;
+			bool isSelected = (i == selectedId);
+			if (data.selected != isSelected)
+			{
+				data.selected = isSelected;
+				parentAdapter[i] = data;
+			}
+		}
+		RefreshShownCells();
+	}
+	/// <summary>
+	/// 表示中のセルの選択状態を更新
+	/// </summary>
+	private void RefreshShownCells()
+	{
+		// Cells destroyed without a hide compare equal to null.
+		s_ShownCells.RemoveAll(cell => cell == null);
+		foreach (CharaAlbumListItem cell in s_ShownCells)
+		{
+			// Cells of another list have their own selection.
+			if (object.ReferenceEquals(cell.parentAdapter, parentAdapter))
+			{
+				cell.RefreshSelection();
+			}
+		}
+	}
+	/// <summary>
+	/// アダプターから選択状態を読み直す
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if (itemId >= parentAdapter.ItemCount)
+		{
+			return;
+		}
+		Data data = (Data)parentAdapter[itemId];
+		m_IsSelected = data.selected;
+		UpdateAppearance();
+	}
+	/// <summary>
+	/// 画像の色とボタンの状態を反映
+	/// </summary>
+	private void UpdateAppearance()
+	{
+		if (m_AlbumData == null || m_TexChara == null || m_ButtonListItem == null)
+		{
+			return;
+		}
+		// Registered entries can be clicked and show in normal colours, or in the selected colour.
+		// Unregistered ones are always tinted black and their button is disabled.
+		if (m_AlbumData.registered)
+		{
+			m_ButtonListItem.enabled = true;
+			m_TexChara.color = m_IsSelected ? m_SelectedColor : UnityEngine.Color.white;
+		}
+		else
+		{
+			m_ButtonListItem.enabled = false;
+			m_TexChara.color = UnityEngine.Color.black;
 		}
 	}
 	/// <summary>
@@ -96,10 +166,16 @@
 	/// </summary>
 	public void OnClickButton()
 	{
-        if( m_ClickButtonFunction  != null)
-        {
-            m_ClickButtonFunction(m_AlbumData);
-        }
+        if( m_ClickButtonFunction  == null)
+        {
+            return;
+        }
+        // The selection is written first because the callback may leave the album or rebuild the
+        // list. The clicked entry is kept in locals in case the write shows this cell again.
+        AlbumCharaData albumData = m_AlbumData;
+        Action<AlbumCharaData> clickFunction = m_ClickButtonFunction;
+        SelectedItem();
+        clickFunction(albumData);
 	}
 	/// <summary>
 	/// 比較関数
